The settings store can only turn the master, music and effects buses up or down. A player who wants to silence one bus, say the music, has to drag its volume to the bottom. That throws away the level they had chosen, and the low value is then written to disk as if it were their preference.

Each of the three buses should get its own mute option, stored alongside its volume and applied to the matching audio bus. Unmuting should bring back the saved level unchanged. Existing settings files must still load, with every bus unmuted.

Today the manager keeps three decibel values and a game speed. `ApplyVolumes` looks up the "Master", "Music" and "Sfx" buses and calls `AudioServer.SetBusVolumeDb` on each one it finds. The only way to silence a bus through this class is `SetMusicVolume` (or a sibling) with a very low value. That value replaces `MusicVolumeDb` and `SaveSettings` writes it out. Silencing and adjusting are one operation, so turning the sound back on means the player has to rebuild their old level by hand.

The audio server already separates the two ideas through `AudioServer.SetBusMute`. I want the settings layer to do the same. Each bus gets a boolean mute flag next to its volume: `MasterMuted`, `MusicMuted` and `SfxMuted`, each with a private setter like the existing properties. There are public setters `SetMasterMuted`, `SetMusicMuted` and `SetSfxMuted`, built the same way as the volume setters: store the value, call `ApplyVolumes`, then call `SaveSettings`. They reapply all three buses, just as the volume setters do. That is cheap and keeps one code path talking to the audio server.

I considered two simpler options. One is a single master mute flag. The other is mute as a magic volume such as -80 dB. Neither fits. The options menu has separate sliders for master, music and effects, so a per-bus mute matches what the UI already offers. A magic volume would still overwrite the stored level, which is the very thing I want to stop. Sending the flag through `SetBusMute` also leaves the dB values unchanged on the bus, so unmuting restores the exact level at once.

In `ApplyVolumes`, each `if (idx != -1)` branch grows into a block that sets both the volume and the mute state. An absent bus is still skipped entirely, as the existing comment says. Mute is pushed every time, including `false`, so clearing a flag really unmutes the bus, and `_Ready` applies the loaded state the same way it applies volumes.

Persistence follows the existing pattern. The flags go in the "audio" section under "master_muted", "music_muted" and "sfx_muted". They are read with `GetValue` and a default of a new `c_DefaultMuted = false`, then cast with `(bool)`, as the floats are cast today. Because `GetValue` falls back to the default for a missing key, a settings file written before this change still loads cleanly and every bus comes up unmuted. No existing key changes name or meaning, so old files stay valid and the speed value is untouched. The defaults branch of `LoadSettings` also sets the three flags to `c_DefaultMuted`, so the file written on first start already holds them. `SaveSettings` writes seven keys now, not four. The comment that says it writes exactly four keys must be corrected, and the header comment should mention the mute flags and their setters.

Here is an example. Take a file holding music_db = -16 and music_muted = true. Today the mute key is simply ignored: music plays at -16 dB and the next save drops the key. With the new code, `MusicMuted` loads as true and the Music bus gets volume -16 and mute on. Calling `SetMusicMuted(false)` then unmutes it at -16 with no further input. In a second case, a file with only the old four keys loads all three flags as false, so behaviour matches today's exactly.

The game speed getters and the volume properties that the options menu and animation code read keep their types and behaviour, so those callers are unaffected. The options menu can add mute toggles later without any further change here.

A test should cover four things. A file without mute keys loads all three flags as false. A file with "sfx_muted" true loads `SfxMuted` as true while `SfxVolumeDb` keeps its stored value. After `SetMasterMuted(true)` the saved file holds master_muted = true and master_db is unchanged. Toggling a mute flag never changes the corresponding `*VolumeDb` property.

@@ -1,10 +1,11 @@
 /*
- * Keeps master, music and effects volumes in decibels plus a game speed value, persisted to a
+ * Keeps master, music and effects volumes in decibels, a mute flag for each of those buses and a
+ * game speed value, persisted to a
  * settings file in Godot's user data folder. When it enters the tree it registers itself as the
  * static Instance, and a second node frees itself while another is registered. On ready it loads
  * the file, or writes defaults if loading fails, then pushes the volumes to the audio buses. Each
- * setter stores its value and rewrites the whole file, and the volume setters also reapply all
- * three buses.
+ * setter stores its value and rewrites the whole file, and the volume and mute setters also
+ * reapply all three buses.
  */
 using Godot;
 
@@ -16,6 +17,10 @@
     public float MusicVolumeDb { get; private set; }
     public float SfxVolumeDb { get; private set; }
 
+    public bool MasterMuted { get; private set; }
+    public bool MusicMuted { get; private set; }
+    public bool SfxMuted { get; private set; }
+
     public float GameSpeed { get; private set; }
 
 
@@ -23,6 +28,7 @@
     private const float c_DefaultSfxVolume = 0f;
     private const float c_DefaultMasterVolume = 0f;
     private const float c_DefaultGameSpeed = 1.0f;
+    private const bool c_DefaultMuted = false;
 
     private const string c_ConfigPath = "user://settings.cfg";
     private const string c_SectionAudio = "audio";
@@ -60,6 +66,9 @@
             MusicVolumeDb = (float)configFile.GetValue(c_SectionAudio, "music_db", c_DefaultMusicVolume);
             SfxVolumeDb = (float)configFile.GetValue(c_SectionAudio, "sfx_db", c_DefaultSfxVolume);
             GameSpeed = (float)configFile.GetValue(c_SectionGame, "speed", c_DefaultGameSpeed);
+            MasterMuted = (bool)configFile.GetValue(c_SectionAudio, "master_muted", c_DefaultMuted);
+            MusicMuted = (bool)configFile.GetValue(c_SectionAudio, "music_muted", c_DefaultMuted);
+            SfxMuted = (bool)configFile.GetValue(c_SectionAudio, "sfx_muted", c_DefaultMuted);
         }
         else
         {
@@ -68,6 +77,9 @@
             MusicVolumeDb = c_DefaultMusicVolume;
             SfxVolumeDb = c_DefaultSfxVolume;
             GameSpeed = c_DefaultGameSpeed;
+            MasterMuted = c_DefaultMuted;
+            MusicMuted = c_DefaultMuted;
+            SfxMuted = c_DefaultMuted;
             // Writing defaults here means the next start finds a readable file.
             SaveSettings();
         }
@@ -75,12 +87,15 @@
 
     private void SaveSettings()
     {
-        // A fresh ConfigFile means each save writes exactly these four keys and replaces the file
+        // A fresh ConfigFile means each save writes exactly these seven keys and replaces the file
         // contents.
         var configFile = new ConfigFile();
         configFile.SetValue(c_SectionAudio, "master_db", MasterVolumeDb);
         configFile.SetValue(c_SectionAudio, "music_db", MusicVolumeDb);
         configFile.SetValue(c_SectionAudio, "sfx_db", SfxVolumeDb);
+        configFile.SetValue(c_SectionAudio, "master_muted", MasterMuted);
+        configFile.SetValue(c_SectionAudio, "music_muted", MusicMuted);
+        configFile.SetValue(c_SectionAudio, "sfx_muted", SfxMuted);
         configFile.SetValue(c_SectionGame, "speed", GameSpeed);
         configFile.Save(c_ConfigPath);
 
@@ -107,6 +122,27 @@
         SaveSettings();
     }
 
+    public void SetMasterMuted(bool muted)
+    {
+        MasterMuted = muted;
+        ApplyVolumes();
+        SaveSettings();
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        MusicMuted = muted;
+        ApplyVolumes();
+        SaveSettings();
+    }
+
+    public void SetSfxMuted(bool muted)
+    {
+        SfxMuted = muted;
+        ApplyVolumes();
+        SaveSettings();
+    }
+
     public void SetGameSpeed(float gameSpeed) {
         GameSpeed = gameSpeed;
         // Speed is only stored here and has no effect on audio.
@@ -121,12 +157,21 @@
 
         // GetBusIndex returns -1 for an unknown bus name, so absent buses are skipped.
         if (masterIdx != -1)
+        {
             AudioServer.SetBusVolumeDb(masterIdx, MasterVolumeDb);
+            AudioServer.SetBusMute(masterIdx, MasterMuted);
+        }
 
         if (musicIdx != -1)
+        {
             AudioServer.SetBusVolumeDb(musicIdx, MusicVolumeDb);
+            AudioServer.SetBusMute(musicIdx, MusicMuted);
+        }
 
         if (sfxIdx != -1)
+        {
             AudioServer.SetBusVolumeDb(sfxIdx, SfxVolumeDb);
+            AudioServer.SetBusMute(sfxIdx, SfxMuted);
+        }
     }
 }
